The password dialog adapts only its height to the embedded password editor. Its width stays at 400 pixels even when font scaling or another language makes the editor wider. The editor's right part is then cut off, the confirm button no longer sits centred under it, and the close picture is not at the frame's right edge. The title is also limited to 300 pixels, although there is free room up to the close picture.

Each time the dialog is initialised, the frame should fit the editor in both directions and never be narrower than today. The close picture should stay at the right edge, the button should be centred, and the title should use the room beside the close picture.

The frame is built in the constructor with a fixed size of 400 by 240, and every child gets absolute coordinates. The title label is at 16,8 and 300 wide. The close picture is at x 370 and 24 wide, so it ends at 394. The editor is at 25,42. The confirm button is at x 140 and 120 wide, which centres it in a 400-wide frame. InitPage then loads the texts, lets the editor globalise and initialise itself, and does a small layout step. It moves the button 10 pixels under the editor's bottom and sets the frame's height 16 pixels under the button.

That layout step only looks at the vertical axis. The comment above it says the editor's real size can change with font scaling, and Globalization can make it larger as well. Font scaling that changes the editor's height very likely changes its width too, and longer translated captions can widen it. Nothing in InitPage reacts to that. The frame stays 400 wide, so anything of the editor beyond the frame's right edge is clipped. The button stays at x 140, centred in the old frame rather than under the editor. The close picture stays at 370, which is no longer the corner once the content is wider.

Take an editor that ends up 420 wide. Today it spans 25 to 445 inside a 400-wide frame with a single border, so roughly its last 47 pixels are hidden. The button spans 140 to 260 and the close picture stays at 370. With the new layout the frame becomes max(400, 445 + 25) = 470 wide. The close picture moves to 470 − 24 − 6 = 440, and the button to (470 − 120) / 2 = 175. The title label becomes 440 − 16 − 6 = 418 wide. For an editor 350 wide, the right edge is 375 and 375 + 25 is 400. The frame, close picture and button keep exactly the positions they have today, which shows the formulas reproduce the current constants at the minimum width.

I put the whole layout in one private method that InitPage calls where it now sets the button top and frame height. Width first: the larger of the minimum frame width and the editor's right edge plus a margin equal to its left offset, so the editor gets the same margin on both sides. Then the close picture goes a fixed gap in from the right edge, and the title takes the space from its left up to that gap before the close picture. The button is centred horizontally and put 10 pixels under the editor, and the height follows 16 pixels under the button as before. Width must come before the horizontal placements because they read this.Width. Height stays last because it reads the button's bottom after the move.

The values 400, 25 and 6 become named constants. The constructor and the layout method then agree on them, and the constructor's starting bounds for the close picture can be written from them instead of a bare 370. The editor's starting location uses the margin constant, so the layout method's right margin and the editor's left offset cannot drift apart.

One alternative is to give the frame or its children AutoSize or anchoring and let WinForms do the work. Anchoring the close picture to the right and setting the frame to AutoSize with GrowAndShrink would change how the main form's sizing of this control interacts with it. It would also not centre the button or enforce the 400 minimum without more properties. The file already lays things out by hand with one explicit step after initialisation, so extending that step keeps the behaviour predictable and the same in style. Another alternative is to shrink or scale the editor to fit 400. That would fight the editor's own layout, which is the thing the height logic already trusts.

The label width is a small visible change. At the minimum frame width it goes from 300 to 348, reaching to 6 pixels before the close picture. For short titles nothing looks different, since the label does not auto-size. Longer translated titles that were clipped at 300 now get the extra room. I mention this in the task because a reader of the dialog could notice it.

Since InitPage runs each time the dialog is shown, the layout is recomputed every time. If the editor becomes narrower on a later opening, the frame shrinks back, but never below 400, because the width comes from Math.Max rather than from the previous width. The centring uses integer division, so an odd leftover puts the button one pixel nearer the left. That is harmless. I keep the catch block as it is. If anything in the texts or the editor's initialisation throws, the layout method is not reached and the dialog keeps its previous layout, which the existing comment already says.

Callers keep the same surface. The main form creates the control, calls InitPage, and calls picClose_Click and btnSure_Click directly. None of those names or signatures change, and the close and confirm handlers are untouched. The one difference a caller can observe is that Width may now exceed 400 after InitPage. The main form probably positions the dialog itself, perhaps centred from a fixed width. Whether it reads the width after InitPage or assumes 400 still has to be checked, but a wider frame placed from its top-left is still fully usable.

The header comment describes InitPage as placing the button under the editor, whose height can change. That becomes incomplete, so I reword it: the frame is sized to the editor in both directions, the close picture is kept at the right edge and the button is centred under the editor. The constructor's comments on the starting size, the close picture's position and the button's initial place also mention height or a fixed 370/400 relation. I update them so they describe starting values that InitPage then recomputes. The worked height example moves into the layout method next to the lines it explains, and a width example is added beside it.

A test should build the control and give the editor a known size before calling InitPage; if the editor's InitPage resizes it, the size has to be set in a way that survives that. For an editor of 350 by 140 at 25,42, it should assert: frame width 400, close picture left 370, button left 140, button top 192, frame height 242. For an editor 420 wide, it should assert: frame width 470, close picture left 440, button left 175, title label width 418. Calling InitPage a second time with the editor back at 350 wide should bring the frame back to 400.

@@ -1,8 +1,9 @@
 /*
  * Hosts the password editor in a fixed dark frame with a title, a close picture and a confirm
  * button, and wires their clicks to the editor and to the main form. InitPage must run each time
- * the dialog is shown: it loads the texts, resets the editor, then places the button under the
- * editor, whose height can change with font scaling. Confirming only starts the upload. Closing by
+ * the dialog is shown: it loads the texts, resets the editor, then sizes the frame to the editor,
+ * whose width and height can change with font scaling or language, keeping the close picture at
+ * the right edge and the button centred under the editor. Confirming only starts the upload. Closing by
  * the picture is handed to the main form under E_WinType.e_EditPassword.
  */
 using System;
@@ -27,10 +28,16 @@
         private PictureBox picClose = new PictureBox();
         private Button btnSure = new Button();
 
+        // 对话框最小宽度、密码界面左右边距、关闭图片距右边缘的间隔
+        private const int FrameMinWidth = 400;
+        private const int EdgeMargin = 25;
+        private const int CloseRightGap = 6;
+
         public UCEditPassword()
         {
-            // Starting size only; InitPage recomputes the height from the editor's real bottom.
-            this.Size = new Size(400, 240);
+            // Starting size only; InitPage recomputes the width and height from the editor's real
+            // right and bottom edges, never going below FrameMinWidth.
+            this.Size = new Size(FrameMinWidth, 240);
             this.BackColor = Color.FromArgb(40, 40, 40);
             this.BorderStyle = BorderStyle.FixedSingle;
 
@@ -40,14 +47,16 @@
 
             picClose.Image = Properties.Resources.CloseWhite;
             picClose.SizeMode = PictureBoxSizeMode.Zoom;
-            // At x 370 and 24 wide, the close picture ends at 394, inside the 400-wide frame.
-            picClose.Bounds = new Rectangle(370, 6, 24, 24);
+            // Starts CloseRightGap inside the right edge of the narrowest frame (x 370, ending at 394
+            // of 400); InitPage moves it along when the frame widens.
+            picClose.Bounds = new Rectangle(FrameMinWidth - 24 - CloseRightGap, 6, 24, 24);
             picClose.Cursor = Cursors.Hand;
             picClose.Click += picClose_Click;
 
-            ucPasswordEdit.Location = new Point(25, 42);
+            ucPasswordEdit.Location = new Point(EdgeMargin, 42);
 
-            // Initial place only; InitPage moves the button to sit 10 pixels under the editor.
+            // Initial place only; InitPage moves the button to sit 10 pixels under the editor,
+            // centred in the frame's final width.
             btnSure.Bounds = new Rectangle(140, 190, 120, 34);
             btnSure.FlatStyle = FlatStyle.Flat;
             btnSure.BackColor = Color.FromArgb(122, 193, 67);
@@ -72,11 +81,8 @@
                 // Runs after the editor's own InitPage; the close handler makes the same call on
                 // the editor.
                 StaticHelper.ConcealException(ucPasswordEdit);
-                // 按密码界面实际大小（字体缩放后）放置确认按钮
-                btnSure.Top = ucPasswordEdit.Bottom + 10;
-                // Example: an editor 140 high at top 42 ends at 182, so the button spans 192 to
-                // 226 and the frame becomes 242 high.
-                this.Height = btnSure.Bottom + 16;
+                // 按密码界面实际大小（字体缩放后）放置关闭图片、确认按钮并调整对话框大小
+                ArrangeLayout();
             }
             catch (Exception ex)
             {
@@ -85,6 +91,25 @@
                 NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+        }
+
+        /// <summary>
+        /// 按密码界面实际大小（字体缩放、语言切换后）调整对话框宽高，并放置标题、关闭图片与确认按钮
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            // The frame is never narrower than FrameMinWidth and widens so the editor keeps the same
+            // margin on its right as on its left.
+            this.Width = Math.Max(FrameMinWidth, ucPasswordEdit.Right + ucPasswordEdit.Left);
+            // Example: an editor 420 wide at left 25 ends at 445, so the frame becomes 470 wide, the
+            // close picture moves to 440, the title gets 418 and the button moves to 175.
+            picClose.Left = this.Width - picClose.Width - CloseRightGap;
+            lblEditPassword.Width = picClose.Left - lblEditPassword.Left - CloseRightGap;
+            btnSure.Left = (this.Width - btnSure.Width) / 2;
+            btnSure.Top = ucPasswordEdit.Bottom + 10;
+            // Example: an editor 140 high at top 42 ends at 182, so the button spans 192 to
+            // 226 and the frame becomes 242 high.
+            this.Height = btnSure.Bottom + 16;
         }
 
         /// <summary>
